When a colour parameter is passed to the line type image converter, swapping the white pixels for that colour is needlessly slow, because each pixel is read and written on its own for every entry shown. It also fails outright on palette-based bitmaps that contain white, and on low-depth bitmaps the requested colour can come out rounded.

Recolouring should scale to larger previews, accept whatever depth the native handle has, and give exactly the colour asked for. Ordinary 32 bit bitmaps must look as they do today, and the temporary bitmaps should be released promptly.

The recolouring step walks the whole bitmap with two nested loops, calls GetPixel on every position, and calls SetPixel wherever the result equals opaque white. Each of those is a separate trip into GDI+, with its own setup around a single pixel. A converter like this runs for each item a combo box shows, and probably again as items are regenerated, so the cost repeats for work that is really just "replace one 32 bit value by another".

Speed is not the only problem. SetPixel refuses bitmaps whose pixel format is indexed and throws InvalidOperationException. Image.FromHbitmap follows the depth of the handle, so a monochrome or 8 bit handle gives an indexed bitmap. GetPixel reads such a bitmap happily, so the loop runs until it meets the first white pixel and then fails. A preview of a line type is just the sort of picture someone may draw in monochrome, so I want the converter to cope with it and not depend on how the handle is produced.

There is a quieter version of the same weakness on 16 bit bitmaps. SetPixel stores the target in the format of the bitmap, so a colour that does not fit five or six bits per channel is rounded. The later MakeTransparent call then compares the rounded value with clrBG, and a target that is meant to equal the combo background can miss it. Working in 32 bits from the recolouring onwards removes that as well.

The natural tool is LockBits, which hands over whole rows. My first thought is to lock dBitmap for reading and writing as Format32bppArgb and change it in place, but that only helps when the bitmap can take the values back. An indexed bitmap has a fixed palette that need not contain the target colour at all. So I read from the source and write into a fresh Format32bppArgb bitmap. The source lock is read only, GDI+ converts each pixel to ARGB on the way out, and nothing ever has to be squeezed back into the old format.

I also consider leaving GDI+ sooner and building a WPF bitmap source straight from the pixel array, which would make the PNG step unnecessary. That would change the type of the returned object, and a binding or a caller may well rely on getting a BitmapImage. The gain is not worth that risk, so the encoding stays. I keep MakeTransparent for a similar reason: it is already one call for the whole bitmap, and replacing it by my own comparison would mean reproducing its matching rules for no benefit.

The order of the two steps matters and stays as it is. White is replaced first and clrBG is made transparent afterwards, so a target equal to the combo background still ends up transparent on a 32 bit bitmap. The comparison also stays exact: endClr is opaque white, and comparing ToArgb values is the same test as the present Equals on a colour that GetPixel returns. Anti-aliased edges that are nearly white keep their colour, as the comment above endClr says.

Take a 32 bit preview of 120 by 16 pixels with a target of red 34, green 34, blue 34. Today that is 1920 GetPixel calls plus one SetPixel call for each white pixel. With the rewrite it is sixteen rows, each copied out once and back once, with plain integer comparisons between. A pixel of 0xFFFFFFFF becomes 0xFF222222 either way, and one of 0xFFFEFEFE is left alone either way. Now take the same picture as a monochrome bitmap: today the first white pixel raises the exception, while afterwards it becomes 0xFF222222 like any other.

Row addressing needs a little care. Stride is a byte count that may exceed the width times four, and it can be negative when the rows are stored bottom up. I therefore compute the start of every row from Scan0 and Stride for each bitmap separately, and do not copy one large block. Marshal.Copy into an int array keeps this free of unsafe code, so no project setting has to change.

Since recolouring now produces a second bitmap, lifetimes deserve attention. Nothing disposes dBitmap at present, which leaves its native memory to the finaliser. I dispose the source as soon as the copy exists, and the final bitmap once Save has written the PNG. That is safe for WPF, because it loads from the stream, which stays open. It is safe for the entry too, because FromHbitmap copies the pixels and hBitmap remains untouched for the next conversion.

A test should pin down three cases: a 32 bit bitmap with white, near-white and background pixels, a monochrome bitmap with a colour parameter, and a 16 bit bitmap with a target that does not fit its channels. Each should decode to the exact expected ARGB values. Converting the same entry twice is worth checking as well, since it proves that the handle survives the disposal.

@@ -1,7 +1,8 @@
 /*
  * Turns a line type entry's native bitmap handle into a WPF BitmapImage for a combo box. A GDI+
  * bitmap is built from the handle. When a colour parameter is given, its pure white pixels are
- * recoloured to that colour. The combo background colour is then made transparent, and the result
+ * recoloured to that colour in a 32 bit copy, so bitmaps of any depth can be recoloured. The
+ * combo background colour is then made transparent, and the result
  * is encoded to PNG in memory and loaded by WPF. Null values, values whose text is empty and a
  * zero handle all give null.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using EvnoTec.ZaldeLix.ApplicationServices;
 using System.Windows.Media;
@@ -30,6 +32,8 @@
             IntPtr hBitmap = lti.hBitmap;
             if (IntPtr.Zero == hBitmap) 
             	return null;
+            // FromHbitmap copies the pixels, so disposing dBitmap later leaves the handle of the
+            // entry usable for the next conversion.
             Bitmap dBitmap = Image.FromHbitmap(hBitmap);
             //如果parameter不为空，则为目的颜色，需要把图片颜色替换成目的颜色
             if (parameter != null && parameter.GetType() == typeof(System.Windows.Media.Color))
@@ -43,21 +47,10 @@
                 // Only exactly opaque white matches. Near-white pixels, such as anti-aliased
                 // edges, keep their colour.
                 System.Drawing.Color endClr = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-                int width = dBitmap.Size.Width;
-                int height = dBitmap.Size.Height;
-                // Every pixel is visited column by column with GetPixel and SetPixel, so the cost
-                // grows with width times height.
-                for (int i = 0; i < width; i++)
-                {
-                    for (int j = 0; j < height; j++)
-                    {
-                        if (dBitmap.GetPixel(i, j).Equals(endClr))
-                        {
-                            //颜色设置成背景色
-                            dBitmap.SetPixel(i, j, startColor);
-                        }
-                    }
-                }
+                //颜色设置成背景色
+                Bitmap recolored = ReplaceColor(dBitmap, endClr, startColor);
+                dBitmap.Dispose();
+                dBitmap = recolored;
             }
 
             // This runs after the recolouring. If the target colour equals the combo background
@@ -66,6 +59,8 @@
             dBitmap.MakeTransparent(clrBG);
             Stream stream = new MemoryStream();
             dBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            // WPF loads from the PNG in the stream, so the GDI+ bitmap is no longer needed.
+            dBitmap.Dispose();
             // Save leaves the stream at its end. BitmapImage reads from the current position, so
             // without this rewind it would find no data.
             stream.Position = 0;
@@ -86,5 +81,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies a bitmap into a new 32 bit ARGB bitmap in which every pixel of exactly oldColor
+        /// has become newColor. The source is only read, so it may have a palette or a low depth.
+        /// </summary>
+        private static Bitmap ReplaceColor(Bitmap source, System.Drawing.Color oldColor, System.Drawing.Color newColor)
+        {
+            const System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            int oldArgb = oldColor.ToArgb();
+            int newArgb = newColor.ToArgb();
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+            int[] row = new int[area.Width];
+            Bitmap result = new Bitmap(area.Width, area.Height, format);
+
+            System.Drawing.Imaging.BitmapData readData = source.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+            System.Drawing.Imaging.BitmapData writeData = result.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
+            for (int y = 0; y < area.Height; y++)
+            {
+                // The stride is in bytes and may be negative, so each row is addressed by itself.
+                IntPtr readRow = new IntPtr(readData.Scan0.ToInt64() + (long)y * readData.Stride);
+                IntPtr writeRow = new IntPtr(writeData.Scan0.ToInt64() + (long)y * writeData.Stride);
+                Marshal.Copy(readRow, row, 0, row.Length);
+                for (int x = 0; x < row.Length; x++)
+                {
+                    if (row[x] == oldArgb)
+                        row[x] = newArgb;
+                }
+                Marshal.Copy(row, 0, writeRow, row.Length);
+            }
+            result.UnlockBits(writeData);
+            source.UnlockBits(readData);
+            return result;
+        }
     }
 }
